The async methods in WorkspaceDefinitionParser are hard to read. Each one wraps its few lines of real work in hand-built F# function conversions, with nested generic types such as FSharpFunc of Unit to FSharpAsync of FSharpOption of WorkspaceDefinition spelled out in full, and in three of them the final steps sit inside a second wrapper of the same sort. Make these methods state what they do without that ceremony. Signatures, results and exceptions must stay as they are, and still nothing may run before the returned async is started.

The four async methods here are C# code that composes F# asyncs by calling the computation builder directly. The builder wants F# functions, so every lambda goes through FSharpFunc.FromConverter, and since that is a static method on a generic type, C# cannot infer its type arguments. That is why signatures like FSharpFunc<Unit, FSharpAsync<FSharpOption<WorkspaceDefinition>>> stand in the middle of method bodies. They repeat what the return type already says, and they push the interesting lines to the right.

When I look past the types, there are only two shapes. The first is deferral: all four methods hand a body to Delay so that nothing happens until someone starts the async. The second is a transformation: ParseAsync, ParseWorkspaceDefinitionAsync and CreateWorkspaceFileProviderAsync each bind on one async, compute a plain value from its result, and finish with builder.Return. None of them starts another async inside the continuation. So what they really do is map a result, and Bind is a more general tool than they need.

I therefore want two private generic helpers. Delay takes a Func that produces an async and defers it. Map takes an async and a Func from its result to a new value. Both are generic methods, so the compiler infers the types from the lambdas, and the FromConverter calls for async composition live in exactly two places. The names match the vocabulary an F# reader already knows.

The obvious alternative is to write these as C# async methods with await and convert to and from Task at the edges. I decide against it. Converting an F# async to a Task and back touches cancellation and can alter how a failure is wrapped, and a Task is started once, whereas an FSharpAsync is a recipe that can be run several times. The methods must keep returning FSharpAsync, so that route would trade visible noise for subtle behaviour. Keeping the same builder underneath avoids the question.

A smaller alternative is one helper that only shortens the FromConverter call, leaving Bind and Return where they are. That still leaves three of the four methods with a continuation that ends by rewrapping its value, and with a local builder variable that exists only for plumbing. Map removes both, and I see no continuation here that would need the more general form.

Laziness is the property I must guard most carefully. In ParseAsync the call to ReadTextAsync happens inside the delayed body, and it has to stay there, because an argument to Map is evaluated as soon as Map is called. Written as a Map nested in the lambda given to Delay, the read is still requested only on start. The same holds for the two methods that call ParseWorkspaceDefinitionFileAsync: that call remains inside the deferred lambda. Calling Map without Delay around it would be a real change, so I keep the pair together everywhere.

Exceptions are the second thing to preserve. Today a throw inside a continuation happens inside the function given to Bind, before Return is reached. In Map the selector runs as the argument of builder.Return, inside the function given to Bind, so a throw lands in the same spot and faults the async in the same way. Take the text {"folders": as an input to ParseAsync. Under the present lines JsonDocument.Parse throws a JsonException in the continuation and the async faults; under the new lines the same call throws within the selector and the async faults with that same exception. A stack trace gains a frame or so from the helper, which nothing should depend on.

A valid input shows the ordinary path. With the text {"folders": [],} the trailing comma is accepted, since the options set AllowTrailingCommas to true, and the root element goes to ParseJsonRootElement together with the stamp. Today the WorkspaceDefinitionFile that comes back is stored in a local and passed to builder.Return; afterwards the selector simply returns it and Map does the wrapping. The started async yields the same object either way.

The option method deserves a closer look because of its null. If workspaceResult is an Error, the present code assigns null to a variable typed FSharpOption<WorkspaceDefinition>, and null is how F# represents None. In the new form the conditional has FSharpOption<WorkspaceDefinition>.Some on one arm and null on the other, so its type is still FSharpOption<WorkspaceDefinition> and inference gives Map the right result type. An Ok result gives Some of the definition and an Error gives None, as now. The comment explaining this is still correct and stays beside the expression.

In the provider method the body of the continuation can stay as it stands, including the ExceptionDispatchInfo rethrow for an Error result. Only its frame and its last step change: the composite provider is returned directly. The present code infers the type for builder.Return from that local and needs FSharpAsync<IFileProvider> from it, so CreateCompositeProvider must already be typed as IFileProvider, and inference in Map arrives at the same type without a cast.

Callers should notice nothing. The directory scanner runs ParseWorkspaceDefinitionFileAsync synchronously, and the workspace source reference code uses ParseWorkspaceDefinition and CreateWorkspaceFileProviderAsync; all of those signatures are untouched. The one thing outside the method bodies that needs care is the opening comment, which says that the option and provider methods bind on the file result and that every public method wraps its work in Delay. I reword it to speak of mapping and of the public async methods, since the plain synchronous one has no wrapper of its own.

Tests should pin the behaviour rather than the helpers, which are private. Calling each async method with a path that does not exist should return an async without throwing, and the failure should appear only when it is run. Malformed JSON should fault the option method instead of giving None, while a definition that parses as JSON but yields an Error should give None there and rethrow the stored exception from the provider method. Running the same async twice, with the definition changed in between, is also worth a case, because it shows that each start does the read afresh, assuming the accessor does not cache.

@@ -3,9 +3,10 @@
  * stamp with a success-or-error result, an optional definition, or a composite file provider.
  * ParseWorkspaceDefinitionFileAsync opens the physical file with read access. ParseAsync then
  * reads the text and parses the JSON, and ParseJsonRootElement maps the root into folders and
- * settings paths. The option and provider methods bind on that file result: the option method
+ * settings paths. The option and provider methods map that file result: the option method
  * turns an error into None, and the provider method rethrows the stored exception. Each public
- * method wraps its work in Delay, so nothing runs until the async is started.
+ * async method wraps its work in Delay, so nothing runs until the async is started. Delay and Map
+ * are private helpers that keep the F# function conversions out of the parsing code.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -71,29 +72,26 @@
     /// </summary>
     public static FSharpAsync<WorkspaceDefinitionFile> ParseAsync(SourceFileInfo sourceFileInfo)
     {
-        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Delay(FSharpFunc<Unit, FSharpAsync<WorkspaceDefinitionFile>>.FromConverter(_ =>
+        return Delay(() =>
         {
             // These options let the JSON contain comments and trailing commas.
             var options = new JsonDocumentOptions {
                 CommentHandling = JsonCommentHandling.Skip,
                 AllowTrailingCommas = true
             };
-            var jsonText = sourceFileInfo.sourceValue.ReadTextAsync();
-            return builder.Bind(jsonText, FSharpFunc<string, FSharpAsync<WorkspaceDefinitionFile>>.FromConverter(text =>
+            return Map(sourceFileInfo.sourceValue.ReadTextAsync(), text =>
             {
                 // A JSON syntax error or a failed read throws outside ParseJsonRootElement's try,
                 // so it faults the async instead of producing an Error result.
                 var jsonDoc = JsonDocument.Parse(text, options);
-                var workspaceFile = ParseJsonRootElement(jsonDoc.RootElement, sourceFileInfo.stampValue);
-                return builder.Return(workspaceFile);
-            }));
-        }));
+                return ParseJsonRootElement(jsonDoc.RootElement, sourceFileInfo.stampValue);
+            });
+        });
     }
 
     public static FSharpAsync<WorkspaceDefinitionFile> ParseWorkspaceDefinitionFileAsync(FilePath physicalPath)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<WorkspaceDefinitionFile>>.FromConverter(_ => {
+        return Delay(() => {
             // The read-access token is scoped to this file's name.
             var token = AccessControlToken.ReadAccessTo(physicalPath.Name);
             IFileAccessor file = new PhysicalFileAccessor(physicalPath, token);
@@ -106,7 +104,7 @@
                 FSharpValueOption<SymbolRef>.ValueNone,
                 Guid.Empty
             ));
-        }));
+        });
     }
 
     /// <summary>
@@ -120,19 +118,13 @@
     /// </summary>
     public static FSharpAsync<FSharpOption<WorkspaceDefinition>> ParseWorkspaceDefinitionAsync(FilePath physicalPath)
     {
-        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<WorkspaceDefinition>>>.FromConverter(_ => {
-            var func = FSharpFunc<WorkspaceDefinitionFile, FSharpAsync<FSharpOption<WorkspaceDefinition>>>.FromConverter(result => {
-                // Only an Ok result becomes Some, and null here is F# None; exceptions from
-                // reading or JSON syntax are not converted and still propagate.
-                FSharpOption<WorkspaceDefinition> option = result.workspaceResult.IsOk
-                    ? FSharpOption<WorkspaceDefinition>.Some(result.workspaceResult.ResultValue)
-                    : null;
-                return builder.Return(option);
-            });
-            var workspaceDefFile = ParseWorkspaceDefinitionFileAsync(physicalPath);
-            return builder.Bind(workspaceDefFile, func);
-        }));
+        return Delay(() => Map(
+            ParseWorkspaceDefinitionFileAsync(physicalPath),
+            // Only an Ok result becomes Some, and null here is F# None; exceptions from
+            // reading or JSON syntax are not converted and still propagate.
+            workspaceDefFile => workspaceDefFile.workspaceResult.IsOk
+                ? FSharpOption<WorkspaceDefinition>.Some(workspaceDefFile.workspaceResult.ResultValue)
+                : null));
     }
 
     /// <summary>
@@ -145,9 +137,9 @@
         Synchronicity loading,
         Serilog.ILogger logger)
     {
-        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Delay(FSharpFunc<Unit, FSharpAsync<IFileProvider>>.FromConverter(_ => {
-            var func = FSharpFunc<WorkspaceDefinitionFile, FSharpAsync<IFileProvider>>.FromConverter(workspaceDefFile => {
+        return Delay(() => Map(
+            ParseWorkspaceDefinitionFileAsync(physicalPath),
+            workspaceDefFile => {
                 var workspaceResult = workspaceDefFile.workspaceResult;
                 if (workspaceResult.IsError)
                 {
@@ -158,11 +150,24 @@
                 var workspaceDef = workspaceResult.ResultValue;
                 // The composite provider is built from the parsed definition using the caller's
                 // strictness, access token, loading mode and logger.
-                var result = WorkspaceDefintionExtensions.CreateCompositeProvider(workspaceDef, strictness, accessToken, loading, logger);
-                return builder.Return(result);
-            });
-            var file = ParseWorkspaceDefinitionFileAsync(physicalPath);
-            return builder.Bind(file, func);
-        }));
+                return WorkspaceDefintionExtensions.CreateCompositeProvider(workspaceDef, strictness, accessToken, loading, logger);
+            }));
+    }
+
+    /// <summary>
+    /// Defer the body until the returned async is started; the body runs anew on every start.
+    /// </summary>
+    private static FSharpAsync<T> Delay<T>(Func<FSharpAsync<T>> body) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+            FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => body()));
+
+    /// <summary>
+    /// Apply the selector to the result of the source; an exception from either faults the returned async.
+    /// </summary>
+    private static FSharpAsync<TResult> Map<T, TResult>(FSharpAsync<T> source, Func<T, TResult> selector)
+    {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Bind(source, FSharpFunc<T, FSharpAsync<TResult>>.FromConverter(
+            value => builder.Return(selector(value))));
     }
 }
